In the ooparts tutorial, the steps that open the detail popup and the block popup move on at once, before the popup has been handed over. A quick tap on the next step can then call a popup that is not there yet and break the tutorial. Such a step should stay in place until its own popup has arrived, ignore repeated taps meanwhile, and accept another tap if nothing has come after about five seconds. Controllers of another type should never count as the awaited menu or popup, including while the character menu opens at the start.

The tutorial depends on three controllers that it does not create itself: characterMenu, detailPopUp and blockPopUp. Each can reach it through TutorialManager.Callback, which stores whatever controller it is given after an `as` cast; only characterMenu can also come from the top controller in Start. The action steps then call methods directly on those fields, so each field has to be filled before the step that uses it is clicked.

Nothing enforces that order today. In case 4 the click sets the callback, calls OnTutorialOopartObjectDetailListClick and then calls NextContent straight away. The comment there admits it: the step advances at once, and detailPopUp has to be set before step 5 calls it. Case 5 repeats the pattern for blockPopUp, which its comment says step 6 uses. The sequence works only if the popup opens faster than the player taps.

Take a popup that arrives 600 ms after the click on step 4, and a player who taps step 5 after 300 ms. Under the present lines index is already 5 and detailPopUp is still null, so detailPopUp.OnOopartsWearClick() throws a NullReferenceException. That click has also just replaced the callback with the one for the block popup. When the detail popup finally arrives, it is cast to LobbyUI_CharacterMenu_Block_Popup, gives null, and detailPopUp is never filled. Every later tap on step 5 fails in the same way.

With the new behaviour the same tap at 300 ms lands on step 4, because index is still 4 and isWaiting is true, so the click returns without doing anything. At 600 ms the callback delivers the popup, OnDetailPopUpOpened stores it and calls NextContent, and only then does index become 5. By the time step 5 can be clicked, the object it calls exists.

A second weakness is the cast. The present callbacks assign its result unconditionally, so a controller of another type writes null over the field. In Start that is worse, because the callback also lifts the input block and shows step 0 with characterMenu possibly null. I want a controller of the wrong type to leave the wait running instead. Whether TutorialManager ever reports unrelated controllers still has to be checked, but a tutorial that needs one particular type should not accept another.

I considered a null check in front of detailPopUp.OnOopartsWearClick() and its counterpart. That would stop the exception, but step 5 would still be on screen before there is anything for it to point at, and its tap would silently do nothing. It would also leave the callback replacement problem to be handled separately. Holding the step that opens the popup deals with the cause, and no later step has to know about it.

The three waits have the same shape, so I put them behind one generic method, WaitForController. It takes what to do with the controller and the call that opens it. The callback is still set before the open call, which the comment in Start rightly insists on, so a controller delivered synchronously from inside that call is handled too. The type parameter is only constrained to class, because all I need is a cast and a null test, and I do not want to assume more about the popup base types than this code shows.

Waiting raises the question of what happens when the popup never comes. Ignoring taps forever would swap a crash for a dead screen, so a coroutine ends the refusal after five seconds. At that point it looks at ViewControllerMGR.TopViewController, the same source Start already trusts for the menu, and takes the controller if it has the right type. Otherwise it clears isWaiting, and the next tap on the step opens the popup again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

A popup that arrives after those five seconds should still count if the player has not tapped again. That is why expiry leaves waitId alone: the callback still matches, and ReceiveController advances the step. If the player has tapped again, a new wait with a new number has replaced the callback, and the first popup of the right type completes that one. A second popup arriving later is ignored, because waitId has moved on by then. Opening twice could leave one popup above another, and whether the menu prevents that still has to be checked.

The number also protects against repeated delivery. The last callback stays installed on TutorialManager after it has served, as it does today. I do not set it to null, because I have not confirmed that the manager tests it before calling. Instead each callback remembers the waitId it was created with, and a completed wait raises the number, so a leftover callback cannot advance the tutorial a second time.

While a popup is awaited I leave UICamera.ignoreAllEvents alone. Blocking all input would be a stronger guard, but it is global state, and if this object went away in the middle of a wait, the coroutine that should restore it would probably go with it. Ignoring clicks in this tutorial's own action callback is enough, since the step stays visible. At the start the block from Awake remains as it is now until BeginTutorial has a real menu.

For the character menu I do not issue a second OnCharacterMenuClick when the five seconds pass. That call probably loads the menu, and a slow load followed by a second request could stack two menus. The expiry check therefore only looks for a menu that is already on top. If there is none, input remains blocked and a late menu still starts the tutorial. A menu that never opens leaves the player blocked just as it does now; resolving that would need a decision about how to abandon the tutorial.

Start's two branches do the same three things once the menu is known, so both now go through BeginTutorial. When the menu is already the top controller, nothing changes: input is released and step 0 appears immediately. Steps without a popup, such as case 1 for the ooparts tab, keep advancing on the click itself. The comments that describe immediate advancing need rewriting, because they would otherwise state the opposite of what happens.

A test should drive the callback by hand. After a click on step 4, index stays 4, and a second click does not call the menu again. Delivering an unrelated controller changes nothing, while delivering the detail popup moves to step 5 exactly once, even if it is delivered twice. The same holds for step 5 with the block popup. Further cases are a synchronous delivery from inside the open call, a tap after expiry that opens the popup again, a late delivery without a second tap, and a Start in which a wrong controller arrives first and input remains blocked until the menu follows.

@@ -3,10 +3,12 @@
  * time, and the action steps at indices 1, 4, 5, 6 and 8 drive the menu, its ooparts detail popup
  * and a block popup. Awake hides all contents and blocks UI input. Start loads text for steps 0,
  * 2, 3 and 7, then takes the top controller as the character menu or opens the menu and waits for
- * TutorialManager.Callback; after that it unblocks input and shows step 0. The tutorial end
+ * TutorialManager.Callback; after that it unblocks input and shows step 0. Steps 4 and 5 wait in
+ * the same way for the popup they open and advance only when it has arrived. The tutorial end
  * request is sent during step 6, so Finished only removes this controller, closes the character
  * menu and marks the tutorial finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityHelper;
@@ -22,8 +24,8 @@
         private TutorialContent[] contents;
 
         /// <summary>
-        /// Filled as the tutorial goes: characterMenu in Start, detailPopUp by the step 4 callback,
-        /// and blockPopUp by the step 5 callback.
+        /// Filled as the tutorial goes: characterMenu before step 0 is shown, detailPopUp before
+        /// step 4 advances, and blockPopUp before step 5 advances.
         /// </summary>
         private LobbyUI_CharacterMenu characterMenu;
         private LobbyUI_CharacterMenu_Oopart_Detail_Popup detailPopUp;
@@ -33,6 +35,22 @@
 
         private int index;
 
+        /// <summary>
+        /// Seconds an action step waits for its popup before it takes another click.
+        /// </summary>
+        private const float ControllerWaitSeconds = 5f;
+
+        /// <summary>
+        /// True while clicks on an action step are ignored because its popup is still awaited.
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
+        /// Number of the current wait. It goes up when a wait starts and when its controller
+        /// arrives, so a callback left over from an earlier wait no longer matches.
+        /// </summary>
+        private int waitId;
+
         private Dictionary<int, List<string>> scriptTextList = new Dictionary<int, List<string>>();
 
         void Awake()
@@ -42,8 +60,8 @@
                 contents[i].Visible = false;
             }
 
-            // Input stays blocked until Start or the menu callback has the character menu and
-            // shows the first step.
+            // Input stays blocked until BeginTutorial has the character menu and shows the first
+            // step.
             UICamera.ignoreAllEvents = true;
         }
 
@@ -75,27 +93,31 @@
                 characterMenu = ViewControllerMGR.TopViewController as LobbyUI_CharacterMenu;
             }
 
-            // The callback is set before the menu is opened so it is in place when TutorialManager
-            // hands over the new controller; it then lifts the input block and starts step 0.
+            // Only a character menu ends this wait. Until it arrives no step is shown and the
+            // input block from Awake stays, even after the wait time has run out.
             if (characterMenu == null)
             {
-                MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
-                {
-                    UICamera.ignoreAllEvents = false;
-                    characterMenu = controller as LobbyUI_CharacterMenu;
-
-                    current = contents[index];
-                    Execute();
-                };
-
-                LobbySceneController.Instance.OnCharacterMenuClick();
+                WaitForController<LobbyUI_CharacterMenu>(BeginTutorial, () =>
+                {
+                    LobbySceneController.Instance.OnCharacterMenuClick();
+                });
             }
             else
             {
-                UICamera.ignoreAllEvents = false;
-                current = contents[index];
-                Execute();
-            }
+                BeginTutorial(characterMenu);
+            }
+        }
+
+        /// <summary>
+        /// Takes the character menu, lifts the input block from Awake and shows the first step.
+        /// </summary>
+        private void BeginTutorial(LobbyUI_CharacterMenu menu)
+        {
+            characterMenu = menu;
+            UICamera.ignoreAllEvents = false;
+
+            current = contents[index];
+            Execute();
         }
 
         /// <summary>
@@ -186,12 +208,18 @@
 
         /// <summary>
         /// Cases match fixed content indices, and other indices do nothing on an action click, so
-        /// reordering contents changes which menu call each step makes.
+        /// reordering contents changes which menu call each step makes. Clicks are ignored while
+        /// a step waits for the popup it has opened.
         /// </summary>
         private void ExecuteAction(TutorialAction action)
         {
             action.ClickCallback = () =>
             {
+                if (isWaiting)
+                {
+                    return;
+                }
+
                 switch (index)
                 {
                     case 1:
@@ -202,28 +230,21 @@
 
                     case 4:
                         // 오파츠 상세 보기
-                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
+                        // Advances in OnDetailPopUpOpened, since step 5 calls the popup.
+                        WaitForController<LobbyUI_CharacterMenu_Oopart_Detail_Popup>(OnDetailPopUpOpened, () =>
                         {
-                            detailPopUp = controller as LobbyUI_CharacterMenu_Oopart_Detail_Popup;
-                        };
-
-                        // Advances at once, without waiting for the popup; detailPopUp has to be
-                        // set by the callback before step 5 calls it.
-                        characterMenu.OnTutorialOopartObjectDetailListClick();
-                        NextContent();
+                            characterMenu.OnTutorialOopartObjectDetailListClick();
+                        });
                         break;
 
                     case 5:
                         // 오파츠 장착
-                        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
+                        // Same pattern as step 4: advances in OnBlockPopUpOpened, since step 6
+                        // calls the popup.
+                        WaitForController<LobbyUI_CharacterMenu_Block_Popup>(OnBlockPopUpOpened, () =>
                         {
-                            blockPopUp = controller as LobbyUI_CharacterMenu_Block_Popup;
-                        };
-
-                        // Same pattern as step 4: blockPopUp is caught by the callback and used by
-                        // step 6.
-                        detailPopUp.OnOopartsWearClick();
-                        NextContent();
+                            detailPopUp.OnOopartsWearClick();
+                        });
                         break;
 
                     case 6:
@@ -257,6 +278,83 @@
             };
         }
         
+        private void OnDetailPopUpOpened(LobbyUI_CharacterMenu_Oopart_Detail_Popup popUp)
+        {
+            detailPopUp = popUp;
+            NextContent();
+        }
+
+        private void OnBlockPopUpOpened(LobbyUI_CharacterMenu_Block_Popup popUp)
+        {
+            blockPopUp = popUp;
+            NextContent();
+        }
+
+        /// <summary>
+        /// Calls open and hands the first controller of type T that arrives to onOpened, once.
+        /// A new wait replaces the one before it.
+        /// </summary>
+        private void WaitForController<T>(System.Action<T> onOpened, System.Action open) where T : class
+        {
+            waitId++;
+            isWaiting = true;
+
+            int id = waitId;
+
+            // The callback and the time limit are in place before open is called, because the
+            // controller may be handed over during that call.
+            MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
+            {
+                ReceiveController(id, controller as T, onOpened);
+            };
+
+            StartCoroutine(ExpireWait(id, onOpened));
+            open();
+        }
+
+        /// <summary>
+        /// Ends wait id with the opened controller. A controller of another type comes in as null
+        /// and leaves the wait running; a wait that is already over is ignored.
+        /// </summary>
+        private void ReceiveController<T>(int id, T opened, System.Action<T> onOpened) where T : class
+        {
+            if (id != waitId || opened == null)
+            {
+                return;
+            }
+
+            waitId++;
+            isWaiting = false;
+            onOpened(opened);
+        }
+
+        /// <summary>
+        /// Once the wait time has run out, takes the top controller if it is the awaited one and
+        /// otherwise lets the step be clicked again. waitId is kept in that case, so a controller
+        /// that arrives late still ends the wait.
+        /// </summary>
+        private IEnumerator ExpireWait<T>(int id, System.Action<T> onOpened) where T : class
+        {
+            float until = Time.realtimeSinceStartup + ControllerWaitSeconds;
+
+            while (id == waitId && Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+            }
+
+            if (id != waitId)
+            {
+                yield break;
+            }
+
+            isWaiting = false;
+
+            if (ViewControllerMGR.TopViewController != null)
+            {
+                ReceiveController(id, ViewControllerMGR.TopViewController as T, onOpened);
+            }
+        }
+
         /// <summary>
         /// Removes this controller, closes the character menu found or opened in Start, and marks
         /// the tutorial finished; no end request is sent here, since step 6 sent it.
